Reading back a sensor zone configuration only returns the sample period, so the paired zone, paired zone spacing, speed correction factor, average vehicle length and zone length that we write can never be checked or synchronised. Retrieval should also return these speed-measurement settings for each zone.

RetrieveASensorZoneConfiguration builds one Get PDU per accepted zone. That PDU holds a single variable, the sample period column "1.3.6.1.4.1.1206.4.2.4.1.5.1.4" plus the ".<zone>" suffix. Each SensorZoneEntry it builds carries only SensorZoneNumber and SensorZoneSamplePeriod. ConfigureASensorZone writes the zone geometry into columns 8, 10, 11, 12 and 13 of the same table: SensorZonePairedZone, SensorZonePairedZoneSpacing, SensorZoneSpeedCorrectionFactor, SensorZoneAvgVehicleLength and SensorZoneLength. Nothing reads those columns back. The sensor zone table that the sync manager builds from this method therefore has no way to see what a device uses for speed and length calculations.

I keep one Get per zone and add the five extra columns to that same PDU, since variables added after one CreatePdu travel together. That keeps the existing failure rule intact: a null reply still discards the gathered entries and the method returns null. No further round trips are needed. I considered returning every column that ConfigureASensorZone writes. The label, options and fault-time columns have value types I would have to guess at, though. These five are integer quantities that fit the same "(int)getResponse.GetValueOrDefault(...)" pattern already used for the sample period. It is probably right that the model properties are int-typed, since they are filled from the same integer values on the write side, but that still has to be checked when compiling.

Take zone 3 as an example. Today a Get with one OID, ...5.1.4.3, returns an entry with only the number 3 and the sample period set. The paired zone, spacing, speed correction factor, average vehicle length and zone length stay at their defaults. With the new lines the same Get also asks for ...5.1.8.3, ...5.1.10.3, ...5.1.11.3, ...5.1.12.3 and ...5.1.13.3, and the entry carries those five values as well. Zones rejected by IsLessThanOrEqual are still skipped.

There is one edge case. If a reply lacked one of the new OIDs, the cast of a null default to int would throw. That is the same behaviour the sample period already has, and I leave it as it is. The comment that says only the sample period is requested becomes false, so it has to be rewritten. A test should configure a zone with distinct geometry values, retrieve it, and check that all six numeric fields come back. It should also check that a null reply still makes the whole result null.

@@ -121,16 +121,28 @@
                 {
                     var index = $".{value}";
                     CreatePdu(PduType.Get);
-                    // Only the sample period column is requested, so each returned entry carries
-                    // just its zone number and SensorZoneSamplePeriod.
+                    // The sample period is requested together with the columns that describe the
+                    // zone for speed measurement (paired zone, paired zone spacing, speed
+                    // correction factor, average vehicle length and zone length), all in one Get,
+                    // so each returned entry carries its zone number and these six values.
                     AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.4" + index);
+                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.8" + index);
+                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.10" + index);
+                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.11" + index);
+                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.12" + index);
+                    AddVariable("1.3.6.1.4.1.1206.4.2.4.1.5.1.13" + index);
                     var getResponse = Get();
                     if (getResponse != null)
                     {
                         getResult.Add(new SensorZoneEntry()
                         {
                             SensorZoneNumber = value,
-                            SensorZoneSamplePeriod = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.4{index}")
+                            SensorZoneSamplePeriod = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.4{index}"),
+                            SensorZonePairedZone = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.8{index}"),
+                            SensorZonePairedZoneSpacing = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.10{index}"),
+                            SensorZoneSpeedCorrectionFactor = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.11{index}"),
+                            SensorZoneAvgVehicleLength = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.12{index}"),
+                            SensorZoneLength = (int)getResponse.GetValueOrDefault($"1.3.6.1.4.1.1206.4.2.4.1.5.1.13{index}")
                         });
                     }
                     else
